The UI tests cover only the middle of each range. Nobody checks what an empty UI manager reports, or whether asking for a missing panel as the main panel leaves the manager clean. The slider is never driven to 0 or 1, never given an update equal to its current value, and never checked after it is hidden and shown again. Markers are pinned only to the right edge or diagonally. The tests should also cover these boundary cases, so that changes to the clamping, the percentage label or the loss detection are caught.

The tests already go through the normal paths of every UI piece, but each scenario stays away from its boundaries. The panel test goes straight from creating the manager to asking for a `CountingPanel` that no resource carries. It never checks what an untouched manager reports, and it never asks for the missing panel with `true`. That second call is the one that could wrongly clear or set `CurrentMainPanel`, so I want the manager checked before anything is registered, and both forms of the missing-panel request checked after.

For the manager's empty state I assert that `CurrentMainPanel` is null and that `GetPanel<GameUI>()` is null, even though a `GameUI` prefab is already registered as a resource. The end of the same test already shows that `GetPanel` returns null after the panel is destroyed while the prefab stays in the resources. So `GetPanel` looks only at live panels, and checking it before anything exists is consistent with that. After `GetOrCreatePanel<CountingPanel>(true)` returns null, `CurrentMainPanel` should still be null, because a failed lookup must not become the main panel.

The slider tests feed values like 0.5, 0.456, 0.2 and 0.1 and never the ends of the range. The label is a rounded percentage: 0.456 reads "46 %". The bar colour comes from a red-to-green gradient with no alpha keys, and the existing test shows the colour at 0.2 is `new Color(0.8f, 0.2f, 0f)`, so alpha comes out as 1. At 0 the label should read "0 %", the warning object should be on because 0 is below `LowAmountWarningAmount` of 0.3, and the colour should be exactly `Color.red`. At 1 the label should read "100 %", the warning should be off and the colour should be `Color.green`. These are the values most likely to break if the rounding or the gradient lookup moves off by one step.

I place the two extreme updates in the non-animated test, right after the "46 %" checks and before the existing update to 0.2. The test's later steps then run unchanged. The update to 1 leaves the warning off, the existing update to 0.2 turns it on, and the existing assertions on the 0.2 colour and the final 0.2 base value still hold.

Another gap is an update that is neither a loss nor a gain. `NewSlider` starts the slider full with `SetValueWithoutAnimation(1f)`. Calling `SliderValueUpdate(1f)` with `FlashBarOnLoss` on should not start the loss path. The existing loss test shows the flash colour arrives within two frames of a real loss. So after two frames I assert that the secondary sprite is not in `FlashColor`, and that both bars are still at 1, both at once and after a further second. If the slider treated "not greater" as a loss, this test would catch it.

The hidden-slider case checks only that the bar is hidden and that updates are dropped while the object is inactive. The other half matters just as much: after `SetActive(true)` and `SetVisualState(true)` the base bar should be active in the hierarchy again, and an update to 0.9 should land. I append that to the end of the same test. With `AnimateValueLoss` off, 0.9 should set the base to 0.9 right away. Since 0.9 is above 0.3, the warning object should be inactive. Without this check, a slider that stays stuck after being hidden once would pass every current test.

For the screen marker, the existing cases are a point straight ahead, a point far to the right, and a point behind the camera up and to the left. The numbers show the clamping inset: 816 is 85% of 960 and 459 is 85% of 540. The diagonal case lands at 459 on both axes, which suggests the direction is scaled to fit an inset box rather than each axis being clamped on its own. That is probably so, and the new cases pin it down.

A point at (-100, 0, 10) should mirror the right-hand case and land at (960 − 816, 540, 0), which is (144, 540, 0), with the arrow shown. A point at (0, −100, 10) lies far below the view. Fitting (0, −1) into the inset box gives (960, 540 − 459, 0), which is (960, 81, 0). Under the existing lines neither the left edge nor the vertical limit on its own is ever reached, so a sign error on one side or an axis mix-up would go unnoticed.

I do not assert the arrow's rotation for these two new cases. Pointing left or down may come out as 180° versus −180°, or 270° versus −90°. Those give quaternions that are negatives of each other. Unity's quaternion equality probably compares them through the dot product, which is −1 for such a pair, so a correct implementation could fail the check. Position and arrow visibility are the boundary facts I actually care about here.

The last marker case covers a return to the screen. After the point behind the camera has shown the arrow, `SetPosition(new Vector3(0, 0, 10))` should put the marker back at (960, 540, 0) and hide the arrow again. Today the arrow is only checked as hidden on the very first frame, before it has ever been shown. A marker that never hides its arrow again would pass.

I leave the transform-following marker alone. Its lost-target behaviour is already covered both ways, and I have nothing solid to assert about other cases. The file's opening comment describes what the slider tests feed in, so I extend that sentence to mention the end values and the repeated current value. Everything else only adds assertions or new facts. No existing check is loosened, and every call I use (`SliderValueUpdate`, `SetVisualState`, `SetPosition`, `GetOrCreatePanel`, `GetPanel`, `Engine.Step`, `Engine.Run`) already appears in the file in the same form.

@@ -2,8 +2,9 @@
  * Tests the UI layer: creating panels from resources, main-panel registration, going back and
  * refreshing, the two-bar animated slider, and screen markers that follow a point or a transform.
  * CountingPanel counts refresh calls so the tests can see which panels get refreshed. NewSlider
- * builds a complete slider by hand, starting full, and each slider test then feeds it values and
- * advances time to sample the animation. The marker tests add a camera and compare positions in
+ * builds a complete slider by hand, starting full, and each slider test then feeds it values,
+ * including the end values 0 and 1 and a repeat of the current value, and advances time to sample
+ * the animation. The marker tests add a camera and compare positions in
  * screen pixels.
  */
 using TMPro;
@@ -35,8 +36,15 @@
             Engine.AddResource("UI Panels", prefab);
             var ui = new GameObject("UIManager").AddComponent<UIManager>();
 
+            // An empty manager has no main panel and finds no registered panel, even though a
+            // GameUI prefab sits in the resources.
+            Assert.Null(ui.CurrentMainPanel);
+            Assert.Null(ui.GetPanel<GameUI>());
             // No resource carries a CountingPanel, so nothing is created and null is returned.
             Assert.Null(ui.GetOrCreatePanel<CountingPanel>());
+            // Asking for it as the main panel fails the same way and leaves no main panel behind.
+            Assert.Null(ui.GetOrCreatePanel<CountingPanel>(true));
+            Assert.Null(ui.CurrentMainPanel);
             // The argument true makes the new copy the current main panel.
             var panel = ui.GetOrCreatePanel<GameUI>(true);
             Assert.NotSame(prefab.GetComponent<GameUI>(), panel);
@@ -166,6 +174,24 @@
         }
 
         [Fact]
+        public void AnUpdateToTheCurrentValueNeitherFlashesNorMovesEitherBar()
+        {
+            var slider = NewSlider();
+            slider.FlashBarOnLoss = true;
+            // The slider is already full, so an update to 1 is neither a loss nor a gain.
+            slider.SliderValueUpdate(1f);
+            Engine.Step(Frame);
+            Engine.Step(Frame);
+            // A real loss would have started the flash by now.
+            Assert.NotEqual(slider.FlashColor, slider.SecondarySliderSprite.color);
+            Assert.Equal(1f, slider.BaseSlider.value);
+            Assert.Equal(1f, slider.SecondarySlider.value);
+            Engine.Run(1f);
+            Assert.Equal(1f, slider.BaseSlider.value);
+            Assert.Equal(1f, slider.SecondarySlider.value);
+        }
+
+        [Fact]
         public void WithoutAnimationBothBarsSetAtOnceTheWarningFollowsAndAHiddenSliderDropsUpdates()
         {
             var slider = NewSlider();
@@ -177,6 +203,18 @@
             // 0.456 shown as a percentage rounds to "46 %".
             Assert.Equal("46 %", slider.TextValueTMPLabel.text);
             Assert.False(slider.LowAmountWarningObject.activeSelf);
+            // At the bottom end the label reads "0 %", the warning is on and the bar is pure red.
+            slider.SliderValueUpdate(0f);
+            Assert.Equal(0f, slider.BaseSlider.value);
+            Assert.Equal("0 %", slider.TextValueTMPLabel.text);
+            Assert.True(slider.LowAmountWarningObject.activeSelf);
+            Assert.Equal(Color.red, slider.BaseSliderSprite.color);
+            // At the top end the label reads "100 %", the warning is off and the bar is pure green.
+            slider.SliderValueUpdate(1f);
+            Assert.Equal(1f, slider.BaseSlider.value);
+            Assert.Equal("100 %", slider.TextValueTMPLabel.text);
+            Assert.False(slider.LowAmountWarningObject.activeSelf);
+            Assert.Equal(Color.green, slider.BaseSliderSprite.color);
             slider.SliderValueUpdate(0.2f);
             Assert.True(slider.LowAmountWarningObject.activeSelf);
             // 0.2 is below the warning amount of 0.3, and the gradient at 0.2 is 0.8 red and 0.2
@@ -189,6 +227,14 @@
             slider.SliderValueUpdate(0.9f);
             // Updates sent while the slider is inactive are dropped, so the base keeps 0.2.
             Assert.Equal(0.2f, slider.BaseSlider.value);
+
+            // Once the slider is active and visible again, updates are taken up as before.
+            slider.gameObject.SetActive(true);
+            slider.SetVisualState(true);
+            Assert.True(slider.BaseSlider.gameObject.activeInHierarchy);
+            slider.SliderValueUpdate(0.9f);
+            Assert.Equal(0.9f, slider.BaseSlider.value);
+            Assert.False(slider.LowAmountWarningObject.activeSelf);
         }
 
         [Fact]
@@ -212,12 +258,30 @@
             Assert.Equal(new Vector3(960 + 816, 540, 0), marker.transform.position);
             Assert.True(marker._directionArrow.gameObject.activeSelf);
 
+            marker.SetPosition(new Vector3(-100, 0, 10));
+            Engine.Step(Frame);
+            // The left edge mirrors the right one, with the same 144 px inset.
+            Assert.Equal(new Vector3(960 - 816, 540, 0), marker.transform.position);
+            Assert.True(marker._directionArrow.gameObject.activeSelf);
+
             marker.SetPosition(new Vector3(-5, 5, -5));
             Engine.Step(Frame);
             // A point behind the camera is pinned diagonally, 459 = 85% of the half-height of 540
             // along both axes, with the arrow turned 135°.
             Assert.Equal(new Vector3(960 - 459, 540 + 459, 0), marker.transform.position);
             Assert.True(marker._directionArrow.transform.localRotation == Quaternion.Euler(0, 0, 135));
+
+            marker.SetPosition(new Vector3(0, -100, 10));
+            Engine.Step(Frame);
+            // A point far below is pinned 459 px under the centre and stays centred horizontally.
+            Assert.Equal(new Vector3(960, 540 - 459, 0), marker.transform.position);
+            Assert.True(marker._directionArrow.gameObject.activeSelf);
+
+            marker.SetPosition(new Vector3(0, 0, 10));
+            Engine.Step(Frame);
+            // Back on screen the marker returns to the projected point and the arrow hides again.
+            Assert.Equal(new Vector3(960, 540, 0), marker.transform.position);
+            Assert.False(marker._directionArrow.gameObject.activeSelf);
         }
 
         [Fact]
